The card selection popup misbehaves when the data it works from is not tidy. If the recently used list names more cards than there are slots, opening the popup throws before the info panel's button is wired. If the list repeats a card, that card fills two slots. A card dropped into a slot while its info panel is still open can be placed a second time from the panel. Confirming then hands the match the same card twice. A card should never fill more than one slot, and surplus recent cards should simply be ignored.

The popup has three ways to put a card in a slot. Awake replays the user's recently used cards. A drop on a slot goes through OnCardDropped. The info panel's button runs UseCurrentCard. All three end in the AddSelectedCard coroutine. That coroutine initialises the slot with the card, hides the element that was passed in, and reports the number of filled slots at the end of the frame. ConfirmCards then walks m_selectedCardElements in order and hands every non-empty slot to MatchController. Nothing anywhere in this chain asks whether the card being placed is already in a slot. Nothing stops Awake from running past the last slot either.

The overflow in Awake is the most serious of these. The recent-cards loop indexes m_selectedCardElements with selectedCardIndex++ for every entry that matches a grid card, and it never checks that index against the slot count. Suppose the user's recent list holds four distinct unlocked card IDs and there are three slots. The fourth match reads m_selectedCardElements[3], and the List indexer throws ArgumentOutOfRangeException. Awake is cut short. The line after the loop, which subscribes UseCurrentCard to m_currentCardDescription.OnButtonClickedCallback, never runs, so the info panel's button stops doing anything for the rest of the popup's life. The fix is to leave the loop once selectedCardIndex reaches m_selectedCardElements.Count. Extra recent entries are then ignored, which matches the way unmatched entries are already skipped.

Duplicates in the recent list are the second hole. The loop looks up each entry with m_cardsElement.Find by ID, so two entries with the same ID find the same grid element, and both get placed in consecutive slots. With recent entries "a", "a", "b" and three slots, the current code fills slot 0 with a, slot 1 with a and slot 2 with b, and ConfirmCards sends a, a, b to the match. I want a repeated entry to be treated like an unmatched one: skipped, taking no slot. A local HashSet of the IDs already restored does that. HashSet.Add returns false for a repeat, so the check and the record happen in one call. System.Collections.Generic is already imported. With the same input, the new loop gives slot 0 a, slot 1 b, and leaves slot 2 empty.

I could ask the slots themselves whether a card is already placed instead of keeping the set. That would depend on AddSelectedCard having already called Init by the time the next entry is processed. That is probably true, because StartCoroutine runs a coroutine synchronously up to its first yield, and the Init comes before the yield. Still, the local set does not depend on that timing at all, and it costs nothing, so I prefer it inside Awake.

UseCurrentCard has its own way of duplicating a card. The panel is opened from a grid card. If the user then drops that same card into a slot while the panel is still up, the panel still shows it. Pressing the panel's button then finds the first empty slot and places the card again. The grid element is already hidden by then, so hiding it again changes nothing visible, and the card ends up in two slots. The new rule is this: when the panel's card already sits in one of m_selectedCardElements, the button adds nothing and just closes the panel. The user asked to use the card, and the card is already in use, so closing is the natural response. Leaving the panel open with a dead button would be worse.

The same method also starts the coroutine without checking what the grid lookup returns. If the panel's TacticalCard has no element in m_cardsElement, then card is null, and AddSelectedCard dereferences it on the line that initialises the slot. I move the grid lookup ahead of the condition and require both a free slot and a grid element before placing anything. When either is missing, the panel stays open, which is already what happens when every slot is full. The comment there has to say so.

AddSelectedCard is where I put the guarantee that covers every route in, drops included. First, a call with no card element, or with an element whose TacticalCard is null, ends at once with yield break. Under the current lines a call with no element would throw, and one whose element has a null TacticalCard would run container.Init(null), empty the slot through the back door, and still report a count. Returning early means the slot and the count stay as they were. Second, before the slot is filled, the coroutine looks for another slot in m_selectedCardElements, excluding the container, that already holds the same card, and empties it. A card that arrives by a second path is therefore moved, not copied. Its grid element is deliberately left hidden, because the card is still selected, just in a new slot.

One detail in that move is easy to get wrong. If the element being dropped is itself the slot that gets emptied, calling Init(null) on it first would make the following container.Init read a null card. So I read cardElement.TacticalCard into a local before emptying anything, and I initialise the container from that local. The existing step that returns the container's old card to the grid, and the counting loop, stay exactly as they are. A drop of the very card the slot already holds still reports OnCardAdded as before. I keep that because the tutorial listens to that event, and I do not want to change when it fires.

I could have put the move logic only in UseCurrentCard and Awake and left AddSelectedCard alone. But drops reach the coroutine straight from OnCardDropped, with whatever element the drag carried. Guarding the coroutine is the only place that covers every route at once. The checks in Awake and UseCurrentCard still earn their place. In Awake, moving a duplicate would leave an empty gap behind, because the index has already advanced. In UseCurrentCard, moving the card from its slot to the first free slot would be a surprising reshuffle, not a no-op.

ConfirmCards is the last line of defence. Slots can probably be initialised from outside this class too, since the tutorial gets at SelectedCards directly. So the confirm loop now remembers which cards it has already handed over and skips any repeat. The match receives each card at most once, still in slot order, and empty slots are still skipped. The only difference a caller of MatchController would notice is that a repeat is no longer sent. The comment above the loop needs to say this.

The check UseCurrentCard needs, whether a given card is already in one of m_selectedCardElements, becomes a small private method placed after GetFirstFreeSlot. It returns false for a null card, so a panel with no card falls through to the existing lookup. It looks only at m_selectedCardElements, not at the children of m_cardsSelectorContainer. The field's summary already says these are the slots that are counted, filled and confirmed, so they are the right set for this question. The header comment at the top of the file also gets a sentence saying that no card fills two slots and that surplus or repeated recent cards are skipped.

Nothing that callers rely on changes shape. Cards, SelectedCards, GetFirstFreeSlot, EnableCardClick and the events keep their signatures and meaning. The tutorial's drop on GetFirstFreeSlot and the simulation test's click on the info panel button, followed by a check of slot 0, still work the same for a card that is not already selected.

Tests should pin down several things. A recent list longer than the slot count should leave Awake intact, which shows up as the info panel button still adding a card. A recent list with a repeated ID should fill the card once and put the next distinct card in the following slot. Pressing the panel's button for a card that is already in a slot should leave the number of filled slots unchanged and close the panel. Dropping a card that another slot already holds should leave it in the target slot and empty the source slot. Finally, if two slots are forced to the same card, ConfirmCards should pass it to MatchController only once.

@@ -4,7 +4,8 @@
  * drop handlers, and fills slots from the recently used cards. A card is added by dropping it on a
  * slot or through the info panel's button. Both paths run the AddSelectedCard coroutine, which
  * fills the slot, hides the grid card and brings back any card it displaced. ConfirmCards passes
- * the filled slots, in order, to MatchController.
+ * the filled slots, in order, to MatchController. No card fills more than one slot: a card arriving
+ * again is moved or ignored, and repeated or surplus recent cards are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,12 +113,18 @@
 
         //Fill with recent cards
         int selectedCardIndex = 0;
+        HashSet<string> restoredIds = new HashSet<string>();
         // Recent entries are matched to cards by comparing ToString with the card ID. Unmatched
-        // entries are skipped and take no slot, and each match fills the next slot in order.
+        // entries and repeats of a card already restored are skipped and take no slot, and each
+        // match fills the next slot in order.
         foreach (object card in User.Instance.RecentCardsUsed)
         {
+            // Once every slot is filled the remaining recent entries are ignored.
+            if (selectedCardIndex >= m_selectedCardElements.Count)
+                break;
+
             CardElement cardElement = m_cardsElement.Find(x => x.TacticalCard.ID == card.ToString());
-            if (cardElement != null)
+            if (cardElement != null && restoredIds.Add(cardElement.TacticalCard.ID))
                 StartCoroutine(AddSelectedCard(m_selectedCardElements[selectedCardIndex++], cardElement));
         }
 
@@ -153,13 +160,26 @@
     private IEnumerator AddSelectedCard(BaseCardElement container, BaseCardElement cardElement)
     {
         int numCards = 0;
+
+        // Nothing to place: the slot and the count are left as they are.
+        if (cardElement == null || cardElement.TacticalCard == null)
+            yield break;
+
+        // Read before any slot is emptied, since the dropped element may be that slot.
+        TacticalCard addedCard = cardElement.TacticalCard;
+
+        // A card already held by another slot is moved out of it, so no card fills two slots. Its
+        // grid element stays hidden because the card is still selected.
+        CardElement previousSlot = m_selectedCardElements.Find(x => x != container && x.TacticalCard == addedCard);
+        if (previousSlot != null)
+            previousSlot.Init(null);
 
         // If the slot already holds a card, that card's grid element is shown again, so replacing
         // a card returns the old one to the grid.
         if(container.TacticalCard != null)
             m_cardsElement.Find(x => x.TacticalCard == container.TacticalCard).gameObject.SetActive(true);
 
-        container.Init(cardElement.TacticalCard);
+        container.Init(addedCard);
         cardElement.Hide();
 
         bool hasEmptySlot = false;
@@ -189,12 +209,17 @@
     public void ConfirmCards()
     {
         // Cleared first so the match gets exactly the filled slots, in slot order, with empty
-        // slots skipped.
+        // slots skipped and each card sent at most once.
         MatchController.Instance.ClearUserCards();
+        List<TacticalCard> confirmedCards = new List<TacticalCard>();
         for (int i = 0; i < m_selectedCardElements.Count; i++)
         {
-            if (m_selectedCardElements[i].TacticalCard != null)
-                MatchController.Instance.AddUserCard(m_selectedCardElements[i].TacticalCard);
+            TacticalCard card = m_selectedCardElements[i].TacticalCard;
+            if (card != null && !confirmedCards.Contains(card))
+            {
+                confirmedCards.Add(card);
+                MatchController.Instance.AddUserCard(card);
+            }
         }
 
         Close();
@@ -205,12 +230,20 @@
 
     public void UseCurrentCard()
     {
-        // Uses the first empty slot. When every slot is full nothing is added and the info panel
-        // stays open.
+        // A card that already sits in a slot, for example one dropped there while the info panel
+        // was open, is not added a second time; the panel just closes.
+        if (IsCardSelected(m_currentCardDescription.TacticalCard))
+        {
+            m_currentCardDescription.Close();
+            return;
+        }
+
+        // Uses the first empty slot. When every slot is full, or the panel's card has no grid
+        // element, nothing is added and the info panel stays open.
         CardElement cardSlot = m_selectedCardElements.Find(x => x.TacticalCard == null);
-        if (cardSlot != null)
-        {
-            CardElement card = m_cardsElement.Find(x => x.TacticalCard == m_currentCardDescription.TacticalCard);
+        CardElement card = m_cardsElement.Find(x => x.TacticalCard == m_currentCardDescription.TacticalCard);
+        if (cardSlot != null && card != null)
+        {
             StartCoroutine(AddSelectedCard(cardSlot, card));
             m_currentCardDescription.Close();
         }
@@ -232,4 +265,15 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns true when one of the counted slots already holds the given card.
+    /// </summary>
+    private bool IsCardSelected(TacticalCard card)
+    {
+        if (card == null)
+            return false;
+
+        return m_selectedCardElements.Exists(x => x.TacticalCard == card);
+    }
 }
